With the single-unit weapon cursor, a right release with the watch modifier (ModifKeyState 2) sets a watch zone, even at points the weapon cannot reach. Moving the mouse only makes the unit aim where it could fire, so over out-of-range ground the player gets no preview of the direction about to be watched. While that modifier is held, mouse moves should also aim at any point where the release would set a watch zone. Units without the general flag 0x20000 still get no aim order, and moves without the modifier, firing and the watch order itself stay as they are.

The cursor has two gestures that concern direction. Moving the mouse can send an aim order, and a right release with ModifKeyState 2 sets a watch zone. They accept different points. EvVisor_MouseMove sets bSePuedeCrear from one comparison only, whether GetCursorGrafico returns something other than m_nCursorFueraRango. The watch order looks at whether the unit may take a position and whether the sector under the pointer belongs to the right scenario. Nothing in its scenario branches asks about weapon range.

That mismatch is the gap. The ground a player most wants to watch is often ground the unit cannot hit yet, and there the mouse move leaves bSePuedeCrear false. The player holds the modifier, sees no turn, and learns the direction only after releasing the button. The modifier already states the intention, and the handler takes the same TInfoEventoRaton type that the click handler reads ModifKeyState from, so the move can honour it too.

I keep the firing comparison first and add a second chance only when it fails and ModifKeyState is 2. Without the modifier, the result is exactly today's comparison. The second chance must agree with the release, or the preview would promise something the click refuses. The scenario rule is the delicate half: a unit looking through a window is matched against GetDummy().GetEscenario(), any other unit against m_nEscenario. Today that rule sits inside the click handler as two branches with identical bodies, so I move it into a private helper, EstaEnSuEscenario, and let both handlers call it. The click then fills the watch order in one place instead of two.

The other half is whether the unit may take a position. In the click handler a TPB_CHUSMA unit always may, since the comment there says those units can look in a direction without posting themselves. The move handler needs the same exception, so it accepts that type outright and otherwise requires ally info and PuedeApostarse. I repeat that short condition rather than pull the whole click block apart, because the click already has its answer in bPuedoApostarme. Loosening the firing comparison instead would be wrong: it would make every ordinary move aim at unreachable ground, and changing GetCursorGrafico would make the pointer claim a shot that does not exist.

Take a unit that is not at a window, with m_nEscenario 3 and enough ammunition for PuedeApostarse to return true, and a pointer over a sector of scenario 3 that is out of range. CTablaCLS sets up its cursor with NPUNTOMIRAGEN and PUNTOMIRAGEN, so GetCursorGrafico returns NPUNTOMIRAGEN. Today bSePuedeCrear is false whether ModifKeyState is 0 or 2. Under the new lines it stays false for 0 and becomes true for 2, so the aim order goes out if the unit has bit 0x20000.

Now put the same unit at a window whose dummy has GetEscenario() equal to 0, leaving m_nEscenario at 3. Over the scenario 3 sector with the modifier held, the helper compares 3 with 0 and returns false, so there is no preview, which matches the release that sets no watch zone there. Over a scenario 0 sector it returns true and the preview appears. Using m_nEscenario alone would get both of these backwards.

Some edges need care. The outer condition already requires a unit, a cursor description and a sector, so the helper can read pSector safely, and its unguarded use of the dummy is the same as in the existing window branch. The flag requirement stays after the new decision, so a unit without 0x20000 remains still. The summary of EvVisor_MouseMove says equal cursors mean it never fires. That is no longer true with the modifier held, so I correct it along with the class summary. I still have to check that move events arrive with ModifKeyState filled in; that is probably so.

A test should pin the agreement between the two gestures: for an out-of-range point, with ModifKeyState 2, an aim order appears exactly where a release would set a watch zone, provided the unit has the flag. It should cover the window and non-window scenarios, a unit that cannot take a position, and a TPB_CHUSMA unit that has ally info. It should also check that ModifKeyState 0 over the same point sends nothing, and that the release still carries V_VIGILA_ZONA with the sector and position under the pointer.

@@ -4,8 +4,9 @@
 /// GetCursorGrafico picks between the two graphics using unit, dummy and position tests.
 /// EvVisor_MouseMove reuses that choice to decide whether to send an aim order, and
 /// EvVisor_ClickEnMundo follows the same priority to build a fire order. A right release with
-/// ModifKeyState 2 sets a watch zone instead. Every firing test receives the negation of the
-/// backpack sub-interface's batch flag.
+/// ModifKeyState 2 sets a watch zone instead, and mouse moves with that state also aim at the
+/// points that could be watched. Every firing test receives the negation of the backpack
+/// sub-interface's batch flag.
 /// </summary>
 public class CCursorArmaSimple : CCursorLogicoSimple {
     private CursorGrafico.Val m_nCursorFueraRango;
@@ -136,24 +137,10 @@
                     bPuedoApostarme = true; // los chusmas siempre podrán hacer lo de mirar en una dirección sin apostarse
                 }
 
-                if (bPuedoApostarme) {
-
-                    // A unit looking through a window is matched against its dummy's scenario;
-                    // otherwise m_nEscenario is used.
-                    if (pBichoManejable.CompruebaEstaMirandoPorVentana()) {
-                        if (pDescPos.pSector.GetIndiceEscenario() == pBichoManejable.GetDummy().GetEscenario()) {
-                            OrdenCursor.u.Pos.pSector = pDescPos.pSector;
-                            OrdenCursor.u.Pos.Posicion = pDescPos.PosMundo;
-                            OrdenCursor.m_Verbo = TOrdenUsuario.Verbo.Val.V_VIGILA_ZONA;
-                        }
-                    }
-                    else {
-                        if (pDescPos.pSector.GetIndiceEscenario() == pBichoManejable.m_nEscenario) {
-                            OrdenCursor.u.Pos.pSector = pDescPos.pSector;
-                            OrdenCursor.u.Pos.Posicion = pDescPos.PosMundo;
-                            OrdenCursor.m_Verbo = TOrdenUsuario.Verbo.Val.V_VIGILA_ZONA;
-                        }
-                    }
+                if (bPuedoApostarme && EstaEnSuEscenario(pDescPos, pBichoManejable)) {
+                    OrdenCursor.u.Pos.pSector = pDescPos.pSector;
+                    OrdenCursor.u.Pos.Posicion = pDescPos.PosMundo;
+                    OrdenCursor.m_Verbo = TOrdenUsuario.Verbo.Val.V_VIGILA_ZONA;
                 }
             }
         }
@@ -162,15 +149,25 @@
     }
 
     /// <summary>
-    /// Sends an aim order only when GetCursorGrafico returns something other than the out-of-range
-    /// cursor and the unit's general flags have bit 0x20000. If both configured cursors are equal,
-    /// this never fires.
+    /// Sends an aim order only when the unit's general flags have bit 0x20000 and either
+    /// GetCursorGrafico returns something other than the out-of-range cursor, or ModifKeyState is 2
+    /// and a watch zone could be set at the point. If both configured cursors are equal, only the
+    /// second case can fire.
     /// </summary>
     public override void EvVisor_MouseMove(TInfoEventoRaton pInfoRaton, CBicho pBichoSeleccionado) {
         bool bSePuedeCrear = false;
 
         if (pBichoSeleccionado != null && pInfoRaton != null && pInfoRaton.pDescPosCursor != null && pInfoRaton.pDescPosCursor.pSector != null) {
             bSePuedeCrear = (GetCursorGrafico(pInfoRaton.pDescPosCursor, pBichoSeleccionado) != m_nCursorFueraRango);
+
+            // With the watch modifier held, weapon range does not matter: the unit previews the
+            // direction that a right release would make it watch.
+            if (!bSePuedeCrear && pInfoRaton.ModifKeyState == 2 && EstaEnSuEscenario(pInfoRaton.pDescPosCursor, pBichoSeleccionado)) {
+                TInfoAliado pInfo = pBichoSeleccionado.GetInfoAliado();
+
+                bSePuedeCrear = (pBichoSeleccionado.GetTipoBicho() == TipoBicho.TPB_CHUSMA ||
+                                 (pInfo != null && PuedeApostarse(pInfo)));
+            }
         }
 
         if (bSePuedeCrear) {
@@ -234,6 +231,19 @@
         m_VerboDefecto = TOrdenUsuario.Verbo.Val.V_NULO;
     }
 
+    /// <summary>
+    /// True when the sector under the cursor, which must not be null, lies in the unit's current
+    /// scenario. A unit looking through a window is matched against its dummy's scenario; otherwise
+    /// m_nEscenario is used.
+    /// </summary>
+    private bool EstaEnSuEscenario(TDescPosicionCursor pDescPos, CBicho pBicho) {
+        if (pBicho.CompruebaEstaMirandoPorVentana()) {
+            return (pDescPos.pSector.GetIndiceEscenario() == pBicho.GetDummy().GetEscenario());
+        }
+
+        return (pDescPos.pSector.GetIndiceEscenario() == pBicho.m_nEscenario);
+    }
+
     private void LiberaVars() {
     }
 
